Reading a configuration value with an empty module only works when the line is passed as a bare digit. `ComputeRegKey` accepts four spellings per line family (for example LP, P, 1 or TPPROFISSIONAL), so `ReturnValueXXX` resolves the install path with any of them. The platform lookup, however, turns the same line text into a number with a plain numeric conversion. For a spelling like LP or P, that probably picks the wrong platform or fails.

Every spelling the registry key accepts should select the same platform on that route, and the line-to-code rule should live in one place. The numeric `Convert_EnumPlatformType` should keep working as it does today.

`ReturnValueXXX` takes the line as free text. Before the try block it only checks that the line is not empty. Inside the try block it calls `ComputePathPrimaveraApl`, which passes the line to `ComputeRegKey`. `ComputeRegKey` upper-cases it and recognises four spellings for each of the four families. So "LP", "p", "1" and "TpProfissional" all give SGP100 for version 100, and the path comes from the machine variable PERCURSOSGP100. Up to that point the line can be written any way the registry key understands.

The empty-module route then reads the line again in a different way. It passes `Conv.FSho((object)strLinha)` to `Convert_EnumPlatformType`, which only knows the numbers 0, 1 and 3. A bare digit survives that conversion. A letter code does not. Conv's behaviour on non-numeric text still has to be checked, but a helper of this kind probably returns 0 for text it cannot parse.

Take the call `ReturnValueXXX<string>("100", "LP", inst, "", prop, false, "")`. The path resolves as SGP100, a professional install. The platform type then probably comes out as 0, which is `enuExecutive`, so the value is read from the wrong platform with no error. The same probably happens for "P" and "TPPROFISSIONAL". For "S" the path resolves to SGS100, and the platform type again probably becomes `enuExecutive` instead of failing, even though the numeric table has no entry for that family. Only callers that pass "0", "1" or "3" get a consistent answer today.

The cause is that the mapping from a line spelling to its family lives only inside the `ComputeRegKey` switch, and that switch returns a registry key prefix rather than a code. Nothing else can reuse it. So I want the mapping as its own routine that returns the numeric family code. The same four spellings per family stay, matched case-insensitively through `ToUpper`: 0 for LE/0/E/TPEMPRESARIAL, 1 for LP/1/P/TPPROFISSIONAL, 2 for LS/2/S/TPFIRST, and 3 for LV/3/V/TPEVOLUTION.

I expose it twice. A try form returns false for an unknown spelling, so `ComputeRegKey` can keep its current exception and message exactly. A throwing form is for callers that simply want the code.

`ComputeRegKey` then becomes a switch over that code. Codes 0, 1 and 2 give the SGE, SGP and SGS prefixes, and the default gives SGV. The default can only be reached with code 3, because the try form has already rejected everything else.

`ComputeRegKey`'s behaviour does not change at all. The same strings map to the same keys. An unknown line still throws `RES_CHK_UNSUPPORTED_PRI_VERSION` formatted with the version. A null line still throws from `ToUpper` before any comparison, now inside the shared routine. `ComputeRegKey("100", "lp")` still upper-cases the line to LP and returns SGP100, so its summary comment stays true as written. A test builds an expected registry path from `ComputeRegKey("100", line)`, and it keeps getting the same string.

For the platform type I add an overload of `Convert_EnumPlatformType` that takes the line as a string. It resolves the line through the throwing form and then delegates to the numeric overload. The numeric overload is left untouched. The runtime-config companion code probably calls it with a short already, and its rule stays as it is: 0, 1 and 3 are accepted, and 2 throws `RES_CHK_INVALID_CODE_WITHIN`. I am not inventing an enum member for the First family, because the runtime library's enum only shows up here as enuExecutive, enuProfessional and enuEvolution.

Overload resolution is safe. A caller passing a `short`, or a constant integer that fits in one, still binds to the numeric version, since there is no implicit conversion from a number to string. A call with two string arguments binds to the new one. Inside the string overload, the throwing form returns `short`, so the delegation lands on the numeric overload and cannot recurse.

An alternative would be to leave `Convert_EnumPlatformType` alone and only put the mapping inline in `ReturnValueXXX`. That would be a second copy of the spelling table next to the switch in `ComputeRegKey`. That duplication is exactly what let the two readings drift apart, so a single table with both users on top of it is the better shape.

For the throwing form's error I reuse `RES_CHK_INVALID_CODE_WITHIN`, the message `Convert_EnumPlatformType` already uses. Its first argument is `UserMsg.RES_PRI_LINE`, the caption the empty-line checks already use, and its second is the line value as given. I run the input through `Conv.FStr` first, the same normalisation the other public entry points apply, so a null probably becomes an empty string and fails as an unknown code instead of as a null dereference.

Inside `ReturnValueXXX` the empty-module route now calls the string overload directly with `strLinha`, and I rewrite the comment there to say which spellings are accepted. For the earlier example with "LP", the line now resolves to 1 and the lookup uses `enuProfessional`, matching the SGP100 path. For "1" nothing changes. For "S" the line resolves to 2 and the numeric overload throws the invalid-code exception. That exception is inside the try block, so with `blnIgnoreError` set the caller gets `ValorDefault`, and without it the exception is rethrown. Both outcomes are better than silently reading the executive platform.

An unknown spelling never reaches the new conversion. `ComputePathPrimaveraApl` runs first in the same try block and already throws through `ComputeRegKey`, so existing error texts on that route are unchanged. The module route, which calls `ReturnValue` without the line, is not affected.

The documentation on `Convert_EnumPlatformType` gains a sentence about the string overload. The summary of `ReturnValueXXX` gains a sentence saying the empty-module route accepts the same spellings as the registry key. The comment on `ComputePathPrimaveraApl` about SGP100 stays correct.

Tests should pin the family codes for all sixteen spellings in mixed case. They should check that an unknown spelling makes the try form return false with -1, and makes the throwing form raise the invalid-code exception. They should check that `ComputeRegKey` still returns the same four prefixes and still throws the version message for an unknown line. Finally, the string overload of `Convert_EnumPlatformType` should give the same result for "LP" and "1", and throw for "S" just as the numeric form throws for 2.

@@ -48,7 +48,8 @@
             /// <summary>
             /// Maps a numeric line code to a named enum value, loaded by reflection from the
             /// runtime library under strPathAPL. Only 0, 1 and 3 are accepted; any other code, 2
-            /// included, throws an ExpectedException.
+            /// included, throws an ExpectedException. The overload taking a line string accepts
+            /// every spelling ComputeRegKey accepts and resolves it to its code first.
             /// </summary>
             public static object Convert_EnumPlatformType(short intTipoPlataforma, string strPathAPL) {
                 if (intTipoPlataforma == (short)0) {
@@ -63,35 +64,91 @@
             }
 
             /// <summary>
-            /// Matching is case-insensitive through ToUpper, and each line family accepts four
-            /// spellings. Example: ComputeRegKey("100", "lp") upper-cases the line to LP and
-            /// returns SGP100. A null strLinha throws before the switch is reached, and an unknown
-            /// value throws with the version in the message.
-            /// </summary>
-            public static string ComputeRegKey(string strVersao, string strLinha) {
+            /// Same as the numeric form, but takes the line in any spelling accepted by
+            /// ComputeRegKey (for example LP, P, 1 or TPPROFISSIONAL). An unknown spelling throws
+            /// an ExpectedException naming the line; code 2 throws as in the numeric form.
+            /// </summary>
+            public static object Convert_EnumPlatformType(string strLinha, string strPathAPL) {
+                return Convert_EnumPlatformType(ComputeLineCode(strLinha), strPathAPL);
+            }
+
+            /// <summary>
+            /// Resolves one of the four spellings of a line family to its numeric code. Matching
+            /// is case-insensitive through ToUpper: LE, 0, E and TPEMPRESARIAL give 0; LP, 1, P
+            /// and TPPROFISSIONAL give 1; LS, 2, S and TPFIRST give 2; LV, 3, V and TPEVOLUTION
+            /// give 3. Any other value returns false with intLinha set to -1. A null strLinha
+            /// throws before the switch is reached.
+            /// </summary>
+            public static bool TryComputeLineCode(string strLinha, out short intLinha) {
                 switch (strLinha.ToUpper()) {
                     case "LE":
                     case "0":
                     case "E":
                     case "TPEMPRESARIAL":
-                        return "SGE" + strVersao;
+                        intLinha = (short)0;
+                        return true;
                     case "LP":
                     case "1":
                     case "P":
                     case "TPPROFISSIONAL":
-                        return "SGP" + strVersao;
+                        intLinha = (short)1;
+                        return true;
                     case "LS":
                     case "2":
                     case "S":
                     case "TPFIRST":
-                        return "SGS" + strVersao;
+                        intLinha = (short)2;
+                        return true;
                     case "LV":
                     case "3":
                     case "V":
                     case "TPEVOLUTION":
+                        intLinha = (short)3;
+                        return true;
+                    default:
+                        intLinha = (short)-1;
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the numeric code of a line given in any spelling accepted by
+            /// TryComputeLineCode. The line goes through Conv.FStr first, and an empty or unknown
+            /// line throws an ExpectedException that names the line value.
+            /// </summary>
+            public static short ComputeLineCode(string strLinha) {
+                short intLinha;
+                strLinha = Conv.FStr((object)strLinha);
+
+                if (!TryComputeLineCode(strLinha, out intLinha)) {
+                    throw new ExpectedException(string.Format(UserMsg.RES_CHK_INVALID_CODE_WITHIN, (object)UserMsg.RES_PRI_LINE, (object)strLinha));
+                }
+
+                return intLinha;
+            }
+
+            /// <summary>
+            /// Matching is case-insensitive through ToUpper, and each line family accepts four
+            /// spellings. Example: ComputeRegKey("100", "lp") upper-cases the line to LP and
+            /// returns SGP100. A null strLinha throws before the switch is reached, and an unknown
+            /// value throws with the version in the message.
+            /// </summary>
+            public static string ComputeRegKey(string strVersao, string strLinha) {
+                short intLinha;
+
+                if (!TryComputeLineCode(strLinha, out intLinha)) {
+                    throw new ExpectedException(string.Format(UserMsg.RES_CHK_UNSUPPORTED_PRI_VERSION, (object)strVersao));
+                }
+
+                switch (intLinha) {
+                    case 0:
+                        return "SGE" + strVersao;
+                    case 1:
+                        return "SGP" + strVersao;
+                    case 2:
+                        return "SGS" + strVersao;
+                    default:
                         return "SGV" + strVersao;
-                    default:
-                        throw new ExpectedException(string.Format(UserMsg.RES_CHK_UNSUPPORTED_PRI_VERSION, (object)strVersao));
                 }
             }
 
@@ -128,7 +185,8 @@
             /// Reads one configuration value of type T and returns ValorDefault when the runtime
             /// yields null. The empty-field checks below sit outside the try block, so they throw
             /// even when blnIgnoreError is true. Only strModulo may be empty, and whether it is
-            /// empty selects the lookup route.
+            /// empty selects the lookup route. On the empty-module route strLinha may use any
+            /// spelling that ComputeRegKey accepts.
             /// </summary>
             public static T ReturnValueXXX<T>(string strVersao, string strLinha, string strInstancia, string strModulo, string strPropriedade, bool blnIgnoreError, T ValorDefault) {
                 strVersao = Conv.FStr((object)strVersao);
@@ -208,9 +266,11 @@
 
                     if (strModulo.Length == 0) {
                         objValue = null;
-                        // For an empty module, the line string is converted to a short and must
-                        // come out as 0, 1 or 3; otherwise Convert_EnumPlatformType throws.
-                        dynamic objPlatformType = Convert_EnumPlatformType(Conv.FSho((object)strLinha), strPathApl);
+                        // For an empty module, the line is resolved with the same spellings
+                        // ComputeRegKey accepts, so LP, P and 1 all select the professional
+                        // platform. The code must come out as 0, 1 or 3; otherwise
+                        // Convert_EnumPlatformType throws.
+                        dynamic objPlatformType = Convert_EnumPlatformType(strLinha, strPathApl);
 
                         if (objPlatformType != null) {
                             objMethod = objType.GetMethods().FirstOrDefault(x => x.Name == "Platform");
